The trip hours and minutes on this row are plain strings, and nothing checks them. Hours of "25", minutes of "75" or a stray word are accepted like any real time, and the mistake only surfaces later, when something tries to turn the text into a time. A row should be able to report, through the standard data annotations validation, which of the two fields is not a usable clock value and what range is expected. Blank fields stay acceptable. Assigning or loading a row must keep working exactly as it does now, even with bad text in it.

Hours and minutes sit in two string fields, `_CarInvDHours` and `_CarInvDMinutes`, and the comment above them admits that neither is checked against a clock range. The minutes setter hands whatever it receives to `SetProperty` and does nothing else. So the class has two values with an obvious legal range and no way to say that one of them is outside it.

With hours of "25" and minutes of "75", the present lines keep both texts and the row looks as healthy as one holding "14" and "30". Whoever combines the parts into a time has to discover the problem alone, either as a parse failure or, worse, as arithmetic that rolls 75 minutes over into the next hour. By then it is hard to tell the user which field was wrong.

The most direct cure would be to throw from the setters. I decide against it because the same setters probably run when rows are filled from stored data, and one old row with "24" in it would then stop a whole list from loading. Silently clamping or clearing the text is no better, since it would hide the mistake and change what is written back. Storage therefore stays permissive, and judging the value becomes a separate question that the row can answer.

The file already imports `System.ComponentModel.DataAnnotations`, which offers `IValidatableObject` for this purpose. Implementing it lets `Validator.TryValidateObject` collect the findings, and each `ValidationResult` carries the member name, so a form can mark the right field. I also consider a read-only property returning a nullable time, but a null there could not distinguish a blank field from a bad one, and an extra public property might turn up as a column wherever columns are generated from the type.

A regular expression attribute on each property would be shorter, but the range would be buried in a pattern, and padded text would need its own allowance in it. A small helper that parses the number and compares it with an upper bound says the rule plainly. The bounds become two constants, `LastHour` and `LastMinute`, used both in the comparison and in the message, so the text cannot drift from the check.

Blank needs care. A row whose time has not been entered yet is a normal state, so null, empty and whitespace-only text all pass. I also let one part be blank while the other is filled: minutes of "30" with no hours gives no result. That may be incomplete, but nothing in these lines says the two must be filled together, and inventing that rule could reject rows people consider fine.

For text that is present, the parse accepts digits with optional white space around them and nothing else. The white space matters because fixed-width columns can return "7 " for "7", and that is not a user error. Leaving the sign out of the number styles means "-5" fails to parse, so only the upper bound has to be compared. A decimal such as "7.5" fails too, as does a number too large for an int. The invariant culture keeps the outcome independent of the machine's settings.

Under the new lines, "25" and "75" give two results: "Hours must be a whole number from 0 to 23." attached to `Car_Inv_D_Hours`, and the matching message ending in 59 attached to `Car_Inv_D_Minutes`. With hours of "7 " and minutes of "05" there are no results, and both strings remain as assigned, because validation only reads the fields. "05" is not rewritten to "5", so existing comparisons of the text see what they saw before.

The comment on the two fields has to change, since its claim about the missing range check stops being true as a blanket statement. It should say that the setters accept any text and that the check happens on validation. The comment at the top of the file deserves the same hint, because someone filling the row needs to know that assignment does not protect them. One thing still has to be checked elsewhere: whichever screen or service saves these rows must actually run the validator, since implementing the interface triggers nothing by itself.

A test should pin the edges: "0" and "23" pass for hours while "24" is reported, and "0" and "59" pass for minutes while "60" is reported. It should also cover null, empty, padded, signed and non-numeric text, and confirm that a row with both parts wrong yields two results with the right member names. Finally, it should assign "25" to the hours, see no exception, and read "25" back, because that leniency is a deliberate part of the behaviour.

@@ -5,14 +5,17 @@
  * plain copies of ids plus names, with nothing keeping them in step with those ids. Several price,
  * cost, payment and commission values come in pairs, a plain one and one marked F. None is
  * computed from another, so code that edits one must update the related ones itself.
+ * Trip hours and minutes are stored as given; Validate reports those that are no clock value.
  */
 using RENVAREX.BaseClasses;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace RENVAREX.Entities.OtherEntities
 {
-    public class CarInvd_Drv_Com : BaseNotifyPropertyChanged
+    public class CarInvd_Drv_Com : BaseNotifyPropertyChanged, IValidatableObject
     {
         private Nullable<decimal> _CarInvDId;
         /// <summary>
@@ -49,10 +52,12 @@
         private string _CarInvDDate;
         /// <summary>
         /// Minutes and hours are held as strings, so "5" and "05" are different text, and neither
-        /// is range-checked against 0–59 or 0–23.
+        /// is range-checked when it is set. Validate checks them against 0–59 and 0–23.
         /// </summary>
         private string _CarInvDMinutes;
         private string _CarInvDHours;
+        private const int LastMinute = 59;
+        private const int LastHour = 23;
         /// <summary>
         /// Car_Inv_D_Price_Before_Cmsn, Car_Inv_D_Comsn_Amount and Car_Inv_D_Price are not derived
         /// from each other here. Any relation between them exists only in the code that assigns
@@ -238,6 +243,9 @@
                 SetProperty<string>(ref _CarInvDDate, value);
             }
         }
+        /// <summary>
+        /// Accepts any text. Validate reports it unless it is blank or a whole number from 0 to 59.
+        /// </summary>
         public string Car_Inv_D_Minutes
         {
             get
@@ -250,6 +258,9 @@
                 SetProperty<string>(ref _CarInvDMinutes, value);
             }
         }
+        /// <summary>
+        /// Accepts any text. Validate reports it unless it is blank or a whole number from 0 to 23.
+        /// </summary>
         public string Car_Inv_D_Hours
         {
             get
@@ -462,5 +473,43 @@
                 SetProperty<string>(ref _CarDrvNameE, value);
             }
         }
+
+        /// <summary>
+        /// Gives one result for hours and one for minutes when the text cannot be that part of a
+        /// clock time. Blank parts give no result, and the stored text is never changed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsBlankOrInRange(_CarInvDHours, LastHour))
+            {
+                yield return new ValidationResult(
+                    "Hours must be a whole number from 0 to " + LastHour + ".",
+                    new[] { "Car_Inv_D_Hours" });
+            }
+
+            if (!IsBlankOrInRange(_CarInvDMinutes, LastMinute))
+            {
+                yield return new ValidationResult(
+                    "Minutes must be a whole number from 0 to " + LastMinute + ".",
+                    new[] { "Car_Inv_D_Minutes" });
+            }
+        }
+
+        /// <summary>
+        /// Surrounding white space is allowed, but a sign is not, so a parsed number is never
+        /// negative and only the upper bound needs comparing.
+        /// </summary>
+        private static bool IsBlankOrInRange(string text, int last)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            int number;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out number)
+                && number <= last;
+        }
     }
 }
